The panel's alignment settings only partly work. In ArrangeLine, Stretch behaves exactly like Left, so a stretched row never fills the panel. The row where the named split child fits next to earlier children ignores both alignments. Those earlier children always start at x = 0 and the named child always sits flush right.

Every HorizontalAlignment value should work for every kind of row. Stretch should fill the available width. On a split row, the children before the named child should follow FirstContent_HorizontalAlignment and the named child should follow SecondContent_HorizontalAlignment. That includes rows after the split, which are meant to follow the second alignment.

The default Left/Right layout must look exactly as it does today.

The panel offers two alignment properties and a split name, and a reader would expect any HorizontalAlignment value to mean something on any row. Two places break that. ArrangeLine computes a start x for Center as (bounds − row width) / 2 and for Right as bounds − row width. Every other value keeps curX at 0.0, so Stretch is just Left. ArrangeLineSplit takes First_HorizontalAlignment and Second_HorizontalAlignment as parameters but never reads either one. It lays the children in [StartIndex_int, split) from x = 0. It then sets curX to BoundsWidth_double − Line_Size.Width and lays the rest from there.

The split row only works by coincidence, because the caller passes the named child's own width as Line_Size.Width. Take bounds 300, a 100-wide child A and a 60-wide named child B on one fitting row. A goes to 0 and B to 240 whatever the properties say. With FirstContent Center the user expects A centred. With both alignments Center they expect the pair centred as a block. Both cases still give A at 0 and B at 240.

The wrap-branch cases are already fine. When the named child does not fit, ArrangeOverride gives it a one-child row through ArrangeLine with savedAlignment, so it already honours the second alignment. Rows after it use the second alignment through ArrangeLine as well. The work is therefore in two places. First, ArrangeLine must gain a real Stretch. Second, ArrangeLineSplit must place each run by its own alignment.

For Stretch I want the free width of the row, bounds minus row width, shared equally among the row's children. The row then starts at 0 and ends at the right edge. Equal shares match how the panel already treats each child: it gets its own desired width and the full row height, and children are laid end to end. Stretching only by adding width to each child keeps that model intact. With width 100 and three 40x20 children, the rows are [A, B] at 80 wide and [C] at 40. Today, with FirstContent Stretch, A sits at 0 and B at 40, both 40 wide, and C sits at 0, 40 wide. With the new lines A is arranged at 0 and B at 50, each 50 wide, and C at 0 with width 100. The last row is stretched too, because Stretch is an explicit choice by the user and not a justification rule.

Free width can be negative. That happens with the one-child row of an overwide child. In that case Stretch adds nothing and starts at 0, exactly as today, and a run is never narrowed below its desired width. An infinite bound would make the share infinite, so Stretch also adds nothing when the free width is infinite. Center and Right keep their current arithmetic, including the negative start for an overwide right-aligned child that the ArrangeOverride comment describes.

To avoid writing the alignment arithmetic twice, I pull it into a small static routine. It takes a region start, a region width, the run's width, the run's child count and an alignment. It returns the start x and gives back the extra width per child through an out parameter. A second helper arranges a run of children end to end from a given x with that extra width and returns the x just past the run. A third sums desired widths over an index range. ArrangeLine then becomes one call to each of the first two, with the region being 0 to BoundsWidth_double. For Left, Center and Right that gives exactly the old start positions.

For a split row I considered making the second run always right-flush, as now, and only aligning the first run. That would still leave SecondContent_HorizontalAlignment dead on exactly the row where the split happens. Instead each run gets its own region. The first run is aligned inside 0 to bounds minus the second run's width, so it can never reach under the named child. The second run is aligned inside the space from the end of the first run to the bounds. Runs therefore never overlap and always keep their order. This holds because ArrangeOverride only builds a split row in the branch where the whole row fits.

With the defaults Left and Right this gives the same positions as today. A starts at 0 and ends at 100, and B is right-aligned in 100 to 300, so 100 + (200 − 60) = 240.

If both runs share one alignment, the two-region scheme gives wrong results. Both Center would centre the runs separately. Both Stretch would give the second run no share, because its region is exactly its own width. So when the alignments are equal, ArrangeLineSplit hands the whole row to ArrangeLine as one run. For both Center in the example, that gives a 160-wide row starting at (300 − 160) / 2 = 70, so A is at 70 and B at 170. Today it gives A at 0 and B at 240. The same delegation covers a split row whose first run is empty, meaning the named child starts the row. The row is then just the named child under the second alignment. With the default Right that is bounds minus its width, which is what the current code gives because Line_Size.Width is then that child's width.

For the whole-row delegation, ArrangeLineSplit needs the whole row's size, not the named child's width. So ArrangeOverride now passes oCurLineSingleArrangement_Size, which already holds the row width and height at that point. The comment above the call, which explains the old trick of passing the named child's width, has to be rewritten. ArrangeLineSplit now works out both run widths itself from the children's DesiredSize.

One change is visible even with the defaults. Every matching child ends its row, and savedAlignment is already the second alignment once the first named child is seen. A later named child that fits next to earlier children therefore reaches ArrangeLineSplit with alignment and savedAlignment both Right. Today the earlier children on that row sit at 0 and the named child sits at the right edge. Now the whole row is right-aligned as one block. That matches the documented rule that rows after the split follow the second alignment, so I accept it and call it out in the task.

The documentation also has to change. The file header should say how split rows and Stretch behave. FirstContent_HorizontalAlignment's summary currently says Left and Stretch both start a row at x = 0 in ArrangeLine, and that is no longer true. SecondContent_HorizontalAlignment's summary should say how it applies on a shared split row. ArrangeLine's summary should describe the three placements. ArrangeLineSplit's summary should describe the two regions instead of the right-edge coincidence. ArrangeOverride's summary should note that stretched children are arranged wider than their DesiredSize. No measure change is needed. DesiredSize values stay the same, the panel still returns the full ArrangeBounds_Size, and the properties already carry AffectsArrange.

Tests should pin down several cases. The default Left/Right split row must keep A at 0 and B at 240 with bounds 300. FirstContent Center must put A at 70 and B at 240. With both alignments Center, A must be at 70 and B at 170. FirstContent Left with SecondContent Stretch must give B x = 100 and width 200. Stretch rows must give the 50/50/100 widths from the three-child example. An overwide child under Stretch must keep its desired width at x = 0. A second named child on a fitting row under the defaults must produce a right-aligned block.

@@ -4,9 +4,12 @@
  * InternalChildren with the same wrap and split rules: one sizes the panel, the other places the
  * children. A child whose name equals SecondContentStartsWithElementName_String always ends the
  * row it lands on. Rows placed before that child use FirstContent_HorizontalAlignment, and later
- * rows use SecondContent_HorizontalAlignment. ArrangeLine and ArrangeLineSplit position one row
- * each from the DesiredSize values the measure pass left on the children, so measure must run
- * before arrange.
+ * rows use SecondContent_HorizontalAlignment. When the named child fits on the row it ends, that
+ * row holds two runs: the children before it follow the alignment the row was built under, and
+ * the named child follows the second alignment. Left, Center and Right place a run; Stretch
+ * starts it at the left of its space and widens its children equally so that it fills that space.
+ * ArrangeLine and ArrangeLineSplit position one row each from the DesiredSize values the measure
+ * pass left on the children, so measure must run before arrange.
  */
 using System;
 using System.Windows;
@@ -22,8 +25,10 @@
     public class AlignableWrapPanel : Panel
     {
         /// <summary>
-        /// Alignment for rows placed before the named split child is reached; Left by default. Left
-        /// and Stretch both start a row at x = 0 in ArrangeLine.
+        /// Alignment for rows placed before the named split child is reached, and for the children
+        /// that share the named child's row ahead of it; Left by default. Left starts a row at
+        /// x = 0, Center and Right place it inside the available width, and Stretch starts it at
+        /// x = 0 and shares the free width equally among its children, so the row fills the panel.
         /// </summary>
         public HorizontalAlignment FirstContent_HorizontalAlignment
         {
@@ -32,7 +37,9 @@
         }
 
         /// <summary>
-        /// Alignment for the named child's own row and every row after it; Right by default.
+        /// Alignment for the named child's own row and every row after it; Right by default. On a
+        /// row the named child shares with earlier children, it places the named child within the
+        /// width those children leave free. The values act as for FirstContent_HorizontalAlignment.
         /// </summary>
         public HorizontalAlignment SecondContent_HorizontalAlignment
         {
@@ -162,8 +169,9 @@
 
         /// <summary>
         /// Places children row by row with the same wrap and split rules as measure, using the
-        /// DesiredSize stored by that pass. It returns the whole ArrangeBounds_Size, so the panel
-        /// keeps all the space it is given.
+        /// DesiredSize stored by that pass. Children on a Stretch run are arranged wider than their
+        /// DesiredSize. It returns the whole ArrangeBounds_Size, so the panel keeps all the space it
+        /// is given.
         /// </summary>
         protected override Size ArrangeOverride(Size ArrangeBounds_Size)
         {
@@ -227,10 +235,10 @@
                     if (isSpecialElement)
                     {
                         int splitIndex = i;
-                        // Split row: children before the named one start at x = 0. Passing the
-                        // named child's own width as the row width lets ArrangeLineSplit put it
-                        // flush against the right edge, while the height is that of the whole row.
-                        ArrangeLineSplit(oCurLineYCoordinate_double, new Size(desired.Width, oCurLineSingleArrangement_Size.Height), ArrangeBounds_Size.Width, oCurStartItemIndex, splitIndex, i + 1, alignment, savedAlignment);
+                        // Split row: the children before the named one follow the row's alignment
+                        // and the named child follows the second one. The whole row size is passed
+                        // so that a row with a single alignment can be placed as one run.
+                        ArrangeLineSplit(oCurLineYCoordinate_double, oCurLineSingleArrangement_Size, ArrangeBounds_Size.Width, oCurStartItemIndex, splitIndex, i + 1, alignment, savedAlignment);
                         oCurLineYCoordinate_double += oCurLineSingleArrangement_Size.Height;
                         alignment = savedAlignment;
                         oCurLineSingleArrangement_Size = new Size();
@@ -251,7 +259,9 @@
         }
 
         /// <summary>
-        /// Method that arranges a logical line of UIElements.
+        /// Method that arranges a logical line of UIElements as one run. Center and Right place the
+        /// run inside BoundsWidth_double; Stretch starts it at x = 0 and widens every child by an
+        /// equal share of the free width. A run wider than the bounds is never narrowed.
         /// </summary>
         /// <param name="LinesYCoordinate_double">Y coordinate of the line</param>
         /// <param name="Line_Size">Size received in measure pass</param>
@@ -261,58 +271,113 @@
         private void ArrangeLine(double LinesYCoordinate_double, Size Line_Size, double BoundsWidth_double, int StartIndex_int, int EndIndex_int, HorizontalAlignment Lines_HorizontalAlignment)
         {
             // Row start x: Center gives (bounds - row width) / 2, for example (100 - 80) / 2 = 10.
-            // Right gives bounds - row width, and any other value starts at 0.
-            var curX = 0.0;
-
-            if (Lines_HorizontalAlignment == HorizontalAlignment.Center)
-            {
-                curX = (BoundsWidth_double - Line_Size.Width)/2;
-            }
-            else if (Lines_HorizontalAlignment == HorizontalAlignment.Right)
-            {
-                curX = BoundsWidth_double - Line_Size.Width;
-            }
-
+            // Right gives bounds - row width, and Left starts at 0. Stretch also starts at 0 and
+            // spreads the free width over the children: three 40-wide children stretched over 150
+            // each become 50 wide.
+            double extraPerChild_double;
+            var curX = GetRunStartX(0.0, BoundsWidth_double, Line_Size.Width, EndIndex_int - StartIndex_int, Lines_HorizontalAlignment, out extraPerChild_double);
+
+            // Every child in the row gets the full row height and its desired width plus its share
+            // of any stretch, and the children are laid end to end.
+            ArrangeRun(curX, LinesYCoordinate_double, Line_Size.Height, StartIndex_int, EndIndex_int, extraPerChild_double);
+        }
+
+        /// <summary>
+        /// Lays out one row in two runs: the children in [StartIndex_int, split) follow
+        /// First_HorizontalAlignment and those in [split, EndIndex_int) follow
+        /// Second_HorizontalAlignment. Line_Size is the size of the whole row. The first run is
+        /// aligned within the width the second run leaves free, and the second run within the
+        /// width to the right of the first run, so the runs never overlap.
+        /// </summary>
+        private void ArrangeLineSplit(double LinesYCoordinate_double, Size Line_Size, double BoundsWidth_double, int StartIndex_int, int split, int EndIndex_int, HorizontalAlignment First_HorizontalAlignment, HorizontalAlignment Second_HorizontalAlignment)
+        {
+            // With no children ahead of the split, or with one alignment for both runs, the row is an
+            // ordinary row: Center centres it as a whole and Stretch shares the free width among all
+            // of its children.
+            if (StartIndex_int == split || First_HorizontalAlignment == Second_HorizontalAlignment)
+            {
+                ArrangeLine(LinesYCoordinate_double, Line_Size, BoundsWidth_double, StartIndex_int, EndIndex_int, Second_HorizontalAlignment);
+                return;
+            }
+
+            var firstRunWidth_double = GetRunWidth(StartIndex_int, split);
+            var secondRunWidth_double = GetRunWidth(split, EndIndex_int);
+
+            // The first run is placed in the width the second run leaves free at the right, so it
+            // never reaches under the second run.
+            double firstExtraPerChild_double;
+            var curX = GetRunStartX(0.0, BoundsWidth_double - secondRunWidth_double, firstRunWidth_double, split - StartIndex_int, First_HorizontalAlignment, out firstExtraPerChild_double);
+            var firstRunEndX_double = ArrangeRun(curX, LinesYCoordinate_double, Line_Size.Height, StartIndex_int, split, firstExtraPerChild_double);
+
+            // The second run is placed in what is left to the right of the first run. Example: bounds
+            // 300, a 100-wide first run aligned Left and a 60-wide named child aligned Right put the
+            // named child at x = 240, flush against the right edge.
+            double secondExtraPerChild_double;
+            curX = GetRunStartX(firstRunEndX_double, BoundsWidth_double - firstRunEndX_double, secondRunWidth_double, EndIndex_int - split, Second_HorizontalAlignment, out secondExtraPerChild_double);
+            ArrangeRun(curX, LinesYCoordinate_double, Line_Size.Height, split, EndIndex_int, secondExtraPerChild_double);
+        }
+
+        /// <summary>
+        /// Returns the x at which a run of children starts inside the region that begins at
+        /// RegionStart_double and is RegionWidth_double wide, and sets ExtraPerChild_double to the
+        /// width each child of the run gains. Only Stretch gains width, and only when the region
+        /// has free width left; a run wider than its region is not narrowed, and Center or Right
+        /// then start it before the region start.
+        /// </summary>
+        private static double GetRunStartX(double RegionStart_double, double RegionWidth_double, double RunWidth_double, int RunCount_int, HorizontalAlignment Run_HorizontalAlignment, out double ExtraPerChild_double)
+        {
+            ExtraPerChild_double = 0.0;
+            var freeWidth_double = RegionWidth_double - RunWidth_double;
+
+            switch (Run_HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return RegionStart_double + freeWidth_double / 2;
+                case HorizontalAlignment.Right:
+                    return RegionStart_double + freeWidth_double;
+                case HorizontalAlignment.Stretch:
+                    // An unbounded region has nothing to fill, so the run keeps its desired widths.
+                    if (RunCount_int > 0 && freeWidth_double > 0 && !double.IsInfinity(freeWidth_double))
+                    {
+                        ExtraPerChild_double = freeWidth_double / RunCount_int;
+                    }
+                    return RegionStart_double;
+                default:
+                    return RegionStart_double;
+            }
+        }
+
+        /// <summary>
+        /// Sums the desired widths of the children in [StartIndex_int, EndIndex_int).
+        /// </summary>
+        private double GetRunWidth(int StartIndex_int, int EndIndex_int)
+        {
+            var width_double = 0.0;
             var children = InternalChildren;
             for (var i = StartIndex_int; i < EndIndex_int; ++i)
             {
+                width_double += children[i].DesiredSize.Width;
+            }
+            return width_double;
+        }
+
+        /// <summary>
+        /// Arranges the children in [StartIndex_int, EndIndex_int) end to end from StartX_double,
+        /// each with the full row height and its desired width plus ExtraPerChild_double, and
+        /// returns the x just past the last of them.
+        /// </summary>
+        private double ArrangeRun(double StartX_double, double LinesYCoordinate_double, double LineHeight_double, int StartIndex_int, int EndIndex_int, double ExtraPerChild_double)
+        {
+            var curX = StartX_double;
+            var children = InternalChildren;
+            for (var i = StartIndex_int; i < EndIndex_int; ++i)
+            {
                 var child = children[i];
-                // Every child in the row gets the full row height and its own desired width, and
-                // the children are laid end to end.
-                child.Arrange(new Rect(curX, LinesYCoordinate_double, child.DesiredSize.Width, Line_Size.Height));
-                curX += child.DesiredSize.Width;
-            }
-        }
-
-        /// <summary>
-        /// Lays out one row in two runs. Children in [StartIndex_int, split) start at x = 0, and
-        /// children in [split, EndIndex_int) start at BoundsWidth_double - Line_Size.Width. The
-        /// second run therefore ends at the right edge only when Line_Size.Width equals its total
-        /// width.
-        /// </summary>
-        private void ArrangeLineSplit(double LinesYCoordinate_double, Size Line_Size, double BoundsWidth_double, int StartIndex_int, int split, int EndIndex_int, HorizontalAlignment First_HorizontalAlignment, HorizontalAlignment Second_HorizontalAlignment)
-        {
-            var curX = 0.0;
-
-            var children = InternalChildren;
-
-            for (var i = StartIndex_int; i < split; ++i)
-            {
-                var child = children[i];
-                child.Arrange(new Rect(curX, LinesYCoordinate_double, child.DesiredSize.Width, Line_Size.Height));
-                curX += child.DesiredSize.Width;
-            }
-
-            // Example: bounds 300 and a 50-wide named child give x = 250, whatever the width of
-            // the first run.
-            curX = BoundsWidth_double - Line_Size.Width;
-
-            for (var i = split; i < EndIndex_int; ++i)
-            {
-                var child = children[i];
-                child.Arrange(new Rect(curX, LinesYCoordinate_double, child.DesiredSize.Width, Line_Size.Height));
-                curX += child.DesiredSize.Width;
-            }
+                var width_double = child.DesiredSize.Width + ExtraPerChild_double;
+                child.Arrange(new Rect(curX, LinesYCoordinate_double, width_double, LineHeight_double));
+                curX += width_double;
+            }
+            return curX;
         }
 
         #endregion
